There is no proper way to ask which model captions apply to a CSV file. The user has to pass a wrong caption and read the names out of an error. Running with `data.csv --list` should print the available captions and succeed, without fitting anything.

The second argument is only ever treated as a caption, compared by exact, case-sensitive equality. That makes the precise spelling essential, yet the full list of captions appears only in the message written to the error stream when nothing matches, joined with " | " and followed by exit code 2. Getting a normal answer through a deliberate failure is awkward, and the joined line is poor material for copying a caption from.

I want `--list` accepted where the caption goes. The captions depend on the number of inputs, so the data file stays the first argument and the list comes from the same `models` that the selection uses. Printing the whole catalogue without a file would mean picking input counts to try, and would show models that do not fit the data. I print bare captions, one per line on standard output and in catalogue order, so the first line is also the model that a run without a caption fits.

Suppose the file has two inputs and the catalogue offers captions A and B. Today `data.csv --list` finds no caption with that text, writes "no model for 2 input(s); the catalogue has: A | B" to the error stream and returns 2. With the new branch it prints A and B on separate lines and returns 0. A run with `data.csv B` still selects B, and a run with only `data.csv` still selects A.

If there are no models at all for that input count, an empty listing with exit code 0 would be misleading. I therefore take the branch only when `models` has entries; otherwise `model` is null and the existing error with code 2 applies. A model captioned exactly `--list` could no longer be chosen, which is very unlikely to matter. The usage message and the comments describing the arguments need to mention the option. A test should pin down the output order, the exit code of 0, and the exit code of 2 for an input count with no models.

@@ -3,6 +3,7 @@
  * number of inputs and an optional caption. It fits the model and prints the equation, then a
  * table of coefficient statistics, then goodness-of-fit measures. Exit code 2 means bad usage or
  * no matching model, 1 means the fit gave no parameters, and 0 means success.
+ * With --list in place of the caption it prints the available captions and fits nothing.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// Fits a catalogue model to a CSV file and prints the coefficients and statistics.
-/// Usage: ZenteLor.Math.Example.exe data.csv ["model caption"]
+/// Usage: ZenteLor.Math.Example.exe data.csv ["model caption" | --list]
 /// The CSV has a header line, then one observation per line: x1[,x2,...],y (invariant culture).
 /// Without a caption, the first catalogue model for that many inputs is fitted.
+/// With --list, the captions for that many inputs are printed one per line and nothing is fitted.
 /// </summary>
 internal static class Program
 {
@@ -25,7 +27,7 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: ZenteLor.Math.Example.exe data.csv [\"model caption\"]");
+            Console.Error.WriteLine("usage: ZenteLor.Math.Example.exe data.csv [\"model caption\" | --list]");
             return 2;
         }
 
@@ -42,6 +44,18 @@
         var models = DataFitInternalModels.All(inputCount);
         // A caption is matched by exact, case-sensitive string equality.
         var model = args.Length > 1 ? models.FirstOrDefault(m => m.Caption == args[1]) : models.FirstOrDefault();
+        // --list prints the captions in catalogue order, so the first one is the default model.
+        // With no models for this many inputs it falls through to the error below.
+        if (args.Length > 1 && args[1] == "--list" && models.Any())
+        {
+            foreach (var candidate in models)
+            {
+                Console.WriteLine(candidate.Caption);
+            }
+
+            return 0;
+        }
+
         if (model is null)
         {
             Console.Error.WriteLine($"no model for {inputCount} input(s); the catalogue has: {string.Join(" | ", models.Select(m => m.Caption))}");
